With a separator enabled, a position that falls on the separator gap is still resolved to an item index, and callers cannot tell it apart from a genuine hit on that item. A click or drop on the separator can therefore act on the wrong item. Let callers ask whether a position lies on the separator, while the index returned for every position stays as it is.

ItemIndex first divides the offset of a position by the item step, 2 * itemExtents + itemMargin, ignoring the gap. If the estimate is at or past SeparatorLocation, it divides again with 2 * separatorExtents taken off. That is right for items behind the gap, but a position inside the gap goes through the same branch and comes out as an ordinary index. Nothing in the result says that no item is there.

Take winCenter, itemCenter and FixedPadding0 as 0, direction 1, winExtents 200, itemExtents 50, itemMargin 10, SeparatorLocation 3 and separatorExtents 20. The step is 110 and the gap covers offsets 330 up to 370. Position 70 has offset 270 and gives 2, correctly. Position 150 has offset 350: the estimate is 3, then 310 / 110 also gives 2. With separatorExtents 120, position 130 has offset 330 and resolves to 90 / 110, which is 0, so a wide gap can even point at an item well away from the separator.

I could make ItemIndex return -1 inside the gap, but callers that rely on always getting an index would then see a different result, and -1 could be mistaken for a position ahead of the items. A separate query, IsSeparatorAt, leaves those results alone. I also don't want to build it on SeparatorPos: that returns 0 when there is no separator, which is a legitimate position too, and it describes where to place the separator rather than the span it occupies. Comparing offsets in the same space ItemIndex uses is more direct, so both go through one private helper, ContentOffset, and cannot drift apart. The arithmetic in ItemIndex is otherwise the same, including the integer division that truncates towards zero.

The span is half-open: the first offset of the gap counts as separator, and the first offset of the item behind it does not. In the example, position 150 now answers true and 70 answers false, while ItemIndex still gives 2 for both. Position 170, offset 370, answers false and ItemIndex gives 3. A negative SeparatorLocation always answers false, and so does a zero or negative separatorExtents, because the span is then empty. Dividing by direction covers the reversed layout: with direction -1, position -150 has offset 350 and lies on the separator.

Tests should pin both ends of the span, both directions, a separator before item 0 and a disabled one, and check that ItemIndex is unchanged for positions in and around the gap. ScrollBuckeWithSeparatortLayout derives from this class and probably counts several items per step, so whether its SeparatorLocation is in the same unit still has to be checked. I make the query virtual so that it can adapt the answer if it isn't.

@@ -65,14 +65,14 @@
 
     public override int ItemIndex(int pos)
     {
-        int ret = ((pos - winCenter + itemCenter) / direction + winExtents - FixedPadding0) /
-            (2 * itemExtents + itemMargin);
+        int offset = ContentOffset(pos);
+        int ret = offset / (2 * itemExtents + itemMargin);
         // This is a first estimate that ignores the gap; if it lands at or past the separator, the
-        // index is recomputed with the gap removed.
+        // index is recomputed with the gap removed. A position inside the gap still yields an item
+        // index; IsSeparatorAt tells the two cases apart.
         if (SeparatorLocation > -1 && ret >= SeparatorLocation)
         {
-            ret = ((pos - winCenter + itemCenter) / direction + winExtents - FixedPadding0 - 2 * separatorExtents) /
-            (2 * itemExtents + itemMargin);
+            ret = (offset - 2 * separatorExtents) / (2 * itemExtents + itemMargin);
         }
         return ret;
     }
@@ -81,6 +81,27 @@
     {
         return Math.Max(2 * count * itemExtents + (count - 1) * itemMargin - 2 * winExtents 
             + FixedPadding0 + FixedPadding1 + (SeparatorLocation > -1 ? 2 * separatorExtents : 0), 0);
+    }
+
+    // Whether pos, given in the same coordinates as for ItemIndex, lies on the separator gap. The
+    // leading edge of the gap belongs to it, the leading edge of the item behind it does not.
+    // Always false when the separator is disabled or has no extents.
+    public virtual bool IsSeparatorAt(int pos)
+    {
+        if (SeparatorLocation < 0)
+        {
+            return false;
+        }
+        int offset = ContentOffset(pos);
+        int gapBegin = SeparatorLocation * (2 * itemExtents + itemMargin);
+        return offset >= gapBegin && offset < gapBegin + 2 * separatorExtents;
+    }
+
+    // Distance from the leading edge of the content, after the padding, to pos along the layout
+    // direction. The separator gap is still included.
+    private int ContentOffset(int pos)
+    {
+        return (pos - winCenter + itemCenter) / direction + winExtents - FixedPadding0;
     }
 
     public override int SeparatorPos()
